Zone exits can only be described as upright cylinders or axis-aligned boxes, so a doorway set at an angle to the world axes gets a volume that is far too fat or misses part of the opening. Please let the zone point text describe a turned box with the shape word OBB: center x, y, z, full size x, y, z, yaw in degrees about the vertical axis, then the satisfaction type. It should get the same player-radius allowance on its horizontal sides, never ending below zero size. Existing CYLINDER and AABB lines must behave as they do now.

The loader reads a shape word from the fourth field, and the comment above that read says that anything other than CYLINDER or AABB produces nothing. Those two shapes cover round spots and boxes aligned to the axes of the parent object. Neither describes a passage that runs diagonally. The format simply has no number for an angle, so whoever writes the text has to approximate.

The approximation is poor. Take an opening 4 wide and 0.5 deep, turned 45 degrees. The smallest axis-aligned box around it is about 3.18 on each horizontal side, roughly 10 square units of floor instead of 2. A player could set off the exit while still well away from the door. Making the box smaller brings it closer to the door but leaves the ends of the opening uncovered. Either way the result is wrong for the player, and no choice of corners cures it.

I want a separate shape word rather than an extra optional number on AABB lines. The satisfaction type on an AABB line is field 10, so an angle would have to sit after it, out of step with the rule that the shape's numbers come first. It would also make the word AABB untrue. A new word keeps existing lines on exactly the branches they take today, and the cylinder and axis-aligned code stays as it is.

For the numbers I prefer a center and a full size over the two corners that AABB uses. Corners of a turned box are ambiguous: they could be the corners before or after turning. A center, a size and a yaw have one meaning, and they map directly onto the object's local position, the collider's size and the local rotation. The yaw goes through Quaternion.Euler about y only, since doorways stand upright; pitch and roll would add fields with no clear use. Positive yaw follows Unity's convention, clockwise when seen from above.

The player allowance needs care. A full size loses the radius at both ends, so x and z each shrink by twice PLAYER_COLLISION_RAD, while y is left alone. Because the collider's size is measured along the object's own axes, the allowance turns with the box, which is what a slanted doorway needs. A depth smaller than the player's diameter would go negative, so I hold both horizontal sizes at zero or above. Thin door volumes are the likeliest use of this shape, so that case matters. Whether a zero-depth trigger fires reliably still has to be checked in the engine; a designer can always give a deeper box.

As an example, take the line 3,1,7,OBB,10,2,-4,4,3,1.5,30,1. Today the three integers are parsed, OBB matches neither known word, and no object or record comes out of it. With the new branch, and assuming a player radius of 0.5, it gives a trigger centered at 10, 2, -4 with size 3, 3, 0.5, turned 30 degrees, and a record with satisfaction type 1. If the depth were 0.8 instead of 1.5, the shrunk value would be -0.2 and the collider would get 0.

The new volume has to take part in everything the other shapes do: it is parented to ZonePoints, named after its target zone, marked as a trigger, given a ZonePointCollisionHandler and added to m_ZonePoints with its collider object. Nothing changes for CGame, which constructs the manager with itself as the argument. The comments that list the shape words and the position of the satisfaction type become false otherwise, so they need to mention OBB, whose satisfaction type is field 11.

A test should load one line of each shape and pin down that the OBB object has the expected local position, rotation and shrunk size, that its height is untouched, and that a depth below the player's diameter gives zero. It should also check that a yaw of 0 matches an AABB line describing the same box, as long as that box is wider than the player on both horizontal axes. An unknown shape word should still produce nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds trigger volumes for zone exits from a comma-separated text resource. Each line gives an
- * object index, a target start point, a target zone index, a shape word (CYLINDER or AABB), the
- * shape's numbers and a satisfaction type. Each line becomes a child of the scene object named
+ * object index, a target start point, a target zone index, a shape word (CYLINDER, AABB or OBB),
+ * the shape's numbers and a satisfaction type. The numbers of an OBB are its center x, y, z, its
+ * full size x, y, z and a yaw in degrees about the vertical axis.
+ * Each line becomes a child of the scene object named
  * ZonePoints, with a trigger collider and a ZonePointCollisionHandler, and a record in
  * m_ZonePoints. Shapes are shrunk horizontally by the player collision radius.
  * testZonePointObjects maps a collided GameObject back to its record, and DestroyObjects destroys
@@ -42,7 +44,7 @@
                 int ZonePointObjectIndex = int.Parse(fields[0]);
                 int targetStartPoint = int.Parse(fields[1]);
                 int targetZoneIndex = int.Parse(fields[2]);
-                // Lines whose shape word is neither CYLINDER nor AABB produce nothing.
+                // Lines whose shape word is none of CYLINDER, AABB and OBB produce nothing.
                 string collisionType = fields[3];
 
                 if (collisionType.Equals("CYLINDER"))
@@ -82,6 +84,41 @@
                                                                                 satisfactionType);
                     m_ZonePoints.Add( zonePointObjectTemp );
                 }
+                else if (collisionType.Equals("OBB"))
+                {
+                    float characterRadius = CMD5_Model.PLAYER_COLLISION_RAD;
+                    Vector3 vCenter;
+                    vCenter.x = float.Parse(fields[4], CultureInfo.InvariantCulture);
+                    vCenter.y = float.Parse(fields[5], CultureInfo.InvariantCulture);
+                    vCenter.z = float.Parse(fields[6], CultureInfo.InvariantCulture);
+                    // The full size loses the player radius at both ends of the box's own x and z
+                    // axes, but never drops below zero. For example, a width of 4 with a radius
+                    // of 0.5 becomes 3.
+                    Vector3 vSize;
+                    vSize.x = Mathf.Max(0f, float.Parse(fields[7], CultureInfo.InvariantCulture) - 2f * characterRadius);
+                    vSize.y = float.Parse(fields[8], CultureInfo.InvariantCulture);
+                    vSize.z = Mathf.Max(0f, float.Parse(fields[9], CultureInfo.InvariantCulture) - 2f * characterRadius);
+                    float yaw = float.Parse(fields[10], CultureInfo.InvariantCulture);
+                    int satisfactionType = int.Parse(fields[11]);
+
+                    GameObject zonePointObject = new GameObject();
+                    zonePointObject.transform.parent = zonePoints.transform;
+                    zonePointObject.name = "zone to " + m_game.m_controller.getZoneName(targetZoneIndex);
+                    // The box turns about its own center, clockwise when seen from above.
+                    zonePointObject.transform.localPosition = vCenter;
+                    zonePointObject.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
+
+                    BoxCollider boxCollider = zonePointObject.AddComponent<BoxCollider>();
+                    boxCollider.size = vSize;
+                    boxCollider.isTrigger = true;
+                    zonePointObject.AddComponent<ZonePointCollisionHandler>();
+
+                    m_ZonePoints.Add( new CZonePointObject(zonePointObject,
+                                                           ZonePointObjectIndex,
+                                                           targetStartPoint,
+                                                           targetZoneIndex,
+                                                           satisfactionType) );
+                }
                 else if (collisionType.Equals("AABB"))
                 {
                     float characterRadius = CMD5_Model.PLAYER_COLLISION_RAD;
@@ -99,7 +136,7 @@
                     Vector3 vCenter = (vMin + vMax) / 2f;
                     Vector3 vSize = vMax - vMin;
                     // For AABB lines the satisfaction type is field 10, while for CYLINDER lines
-                    // it is field 9.
+                    // it is field 9 and for OBB lines it is field 11.
                     int satisfactionType = int.Parse(fields[10]);
                     
                     GameObject zonePointObject = new GameObject();
